While the broker logins run, the login window says nothing about how they are going. If one broker is slow, the user cannot tell a long wait from a hang, or whether one login or all of them are holding things up. While logins are outstanding, the window's message line should show how many brokers are still pending and how long the wait has lasted.

The login worker starts three tasks and then sits in a single `Task.WaitAll` call until the last one finishes. Nothing is written to the window during that call, so whatever text the message line had when the wait began stays there throughout. The tasks already know whether they are done, but nobody asks them until all of them are. This is the program's root view, so apart from pop-ups such as the greeting, a user facing a slow broker has nothing else to look at.

`Task.WaitAll` also has an overload that takes a timeout and returns false when the time runs out first. That fits well: I can wait in one-second steps and, after each unsuccessful step, count the tasks whose `IsCompleted` is still false. I considered having each broker task announce its own completion, but that would spread the same bookkeeping over three lambdas and let them race to write one property. Polling from the thread that already waits leaves a single writer and leaves the tasks alone. A count is enough to tell one slow broker from a general stall.

Take logins that finish after 0, 2.5 and 4.2 seconds. Today the text does not move for the whole 4.2 seconds. With the new wait, the line reads 2 pending after about 1 and 2 seconds, then 1 pending after about 3 and 4 seconds, and the method returns when the last login completes. If everything finishes within 0.8 seconds, the first `WaitAll` returns true, the loop body never runs, and no count flashes up. A broker the user gave no password for probably completes its task at once, so it should drop out of the count before the first update.

There are two small edges. The last login can finish between the timeout and the count, which would give zero pending, so I skip the update in that case and let the next `WaitAll` end the loop. Once the wait is over, a leftover count would be wrong, so I put back the text that was there at the start; any later success or failure handling then begins from the same message as before. I round the elapsed time instead of truncating it, because a timed wait may return slightly early and would otherwise show 0 seconds on the first update.

The wait still covers all three tasks, so the fixed-order error check after it reads finished results just as it does now. The message is set from the worker thread, which relies on the property's change notification reaching the UI thread; that is probably already the case for this base class, but it is worth confirming in the running window. A test should pin that the wait does not return while any task is unfinished, that the count falls as tasks complete, that quick logins show no count, and that the starting text is back afterwards.

@@ -353,8 +353,8 @@
                 }, TaskCreationOptions.LongRunning);
 
                 // All three logins run at the same time, and this waits for every one of them to
-                // finish.
-                Task.WaitAll(tLibraryCapitalTask, tLibrarySinoTask, tLibraryKGITask);
+                // finish, showing the number still pending in the meantime.
+                this.WaitForBrokerLogins(tLibraryCapitalTask, tLibrarySinoTask, tLibraryKGITask);
 
                 // Errors are checked in a fixed order, Capital, then Sino, then KGI. Only the
                 // first failure found is thrown, so a later broker's error is not shown when an
@@ -456,6 +456,32 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until every broker login has finished. While it waits, ErrorMessage shows about
+        /// once a second how many brokers are still pending and how long the wait has lasted.
+        /// </summary>
+        private void WaitForBrokerLogins(params Task[] loginTasks) {
+            var tStartMessage = this.ErrorMessage;
+            var tStopwatch = Stopwatch.StartNew();
+            // WaitAll returns false when the second runs out first, so logins that all finish
+            // within it never show a count.
+            while (!Task.WaitAll(loginTasks, 1000)) {
+                var tPendingCount = 0;
+                foreach (var tLoginTask in loginTasks) {
+                    if (!tLoginTask.IsCompleted) {
+                        tPendingCount++;
+                    }
+                }
+                // The last login can finish between the timeout and the count.
+                if (tPendingCount > 0) {
+                    this.ErrorMessage = string.Format("登入中，尚有 {0} 家券商未完成，已等待 {1} 秒",
+                        tPendingCount, Math.Round(tStopwatch.Elapsed.TotalSeconds));
+                }
+            }
+            // Nothing is pending any more, so the last count must not stay on screen.
+            this.ErrorMessage = tStartMessage;
+        }
+
         public void ExecuteFilterView(ActionExecutionContext context) {
             if (context.EventArgs is KeyEventArgs) {
                 var keyArgs = context.EventArgs as KeyEventArgs;
